When an upgrade is claimed and its stage reward holds more than one item, every reward icon appears at exactly the same point and is collected at the same moment. The icons cover one another, so the player cannot tell what the upgrade paid out. Icons from one claim should sit side by side around the claim position, wrap into further rows when there are many, and be collected one after another. Code that owns an upgrade should be able to tune this or turn it off. A single reward must look and behave as it does now.

The reward code handles each generated item in turn: the item is credited, and then it gets a claim icon. The point for that icon comes from OwnerVisual.GetClaimPosition(), which knows nothing about which item is being handled. The auto-claim time comes from m_fIconAutoClaimTime, which Init sets to 1f. Neither input depends on the item index, so two items of one reward ask for the same place and the same moment.

That is harmless for a reward with one item, and it is a weak spot as soon as a table yields two or more. The icons are requested on top of each other and all leave after one second, so only the topmost has a fair chance of being read. The claim is the moment where the player is told what the upgrade was worth, so this is a presentation gap worth closing here.

The cause sits entirely in the arguments passed on, so I can solve it where they are computed. Each icon needs an offset derived from its index and the number of items, and a claim time derived from its index. CreateClaimIcon and SetIconClaimTime already accept a position and a time, so neither call needs a new shape.

For the layout I want centred rows. An icon's column is its index modulo the row length, its row is the integer quotient, and the last row is centred on however many icons remain in it. Centring matters because the claim position is presumably chosen to sit nicely over the owner, and a layout that only grew to the right would pull the group off that point. Further rows go upwards, away from the owner.

Take a reward with two items. Today both icons are placed at the claim position P with a claim time of 1 second. With a spacing of 0.5 and an interval of 0.25, the first lands 0.25 units to the left of P and is claimed after 1 second, and the second lands 0.25 units to the right and is claimed after 1.25 seconds.

With four items and three icons per row, the first three sit at -0.5, 0 and 0.5 sideways on the base row. The fourth has row 1 and column 0, and its row holds only one icon, so it sits straight above P at a height of 0.5. The claim times run 1, 1.25, 1.5 and 1.75 seconds, where today all four would be 1.

The direction of the offset needs some thought. The position is a world point, and moving along the world X axis would look slanted or foreshortened under an angled camera. I use the right and up vectors of Camera.main instead, so the rows stay parallel to the screen. If no main camera is tagged, the offset falls back to the world axes, which still separates the icons and avoids a null access.

The alternative I weigh is random jitter around the claim position. It is shorter, but it gives no guarantee that two icons stay apart and it makes the outcome hard to check. Staggering time alone is not enough either: the icons would still start out stacked, and the player would see only one at a time. Place and time together make the reward readable.

An owner may want a different look, so spacing, row length and claim interval become public properties next to TargetStage. A spacing of zero puts all icons back on one point, and an interval of zero makes them all claim together, so setting both to zero gives the present behaviour. The two are independent on purpose, because someone may want the sequence without the spread.

The setters keep the values usable. Spacing and interval are held at zero or above, since a negative interval would push later claim times below the first one and eventually below zero. The row length is held at one or above, because it is used as a divisor and zero would throw on the first reward with several items. A row length of one is valid and gives a vertical column.

The defaults belong in field initialisers and not in Init. Init assigns its settings unconditionally, so a value that an owner sets on a fresh upgrader before initialising it would be silently overwritten there. With initialisers the order does not matter. The comment in Init does need to change, though, because m_fIconAutoClaimTime stops being the time for every icon and becomes the time for the first one. I do not write the new values into saved data either; they are presentation settings, and an owner that wants other values sets them again when it builds the upgrader.

The branch without a visual deserves care. There pos stays at Vector3.zero and an error is logged. I add the offset only where the claim position is actually read, so that error path keeps its position and its message. The claim times are still staggered in that case, which does no harm. A reward with one item gets a zero offset and index 0, hence the same point and the same 1 second as now.

For existing callers nothing has to move. CEntityBuilding sets and reads TargetStage and asks whether the upgrader is running or claimable, and CQuickLinkHandler only fetches the producer; none of that touches the icons. What players notice is that several rewards now spread out and take slightly longer to be collected. Crediting happens when the item is handled and not when its icon goes, so the amounts do not depend on the interval. The counter on screen probably follows the icons, and that would then tick up item by item.

A test should pin the positions and times for one, two and four items, including the centred last row, and check that zero spacing and zero interval give identical arguments for every icon. It should also cover a row length of zero being raised to one. Two things still have to be checked in the running game: that the claim icon stays at the point it is given instead of being moved to its owner later, and that half a unit is a good default distance at the usual zoom. If it is not, only the default needs another number.

@@ -21,6 +21,21 @@
     /// </summary>
     private int m_TargetStage;
     private GameObject m_BuildingParticles;
+
+    /// <summary>
+    /// Distance in world units between neighbouring reward icons of one claim. With 0 all icons
+    /// share the claim position.
+    /// </summary>
+    private float m_fRewardIconSpacing = 0.5f;
+    /// <summary>
+    /// Number of reward icons placed side by side before a new row is started above them.
+    /// </summary>
+    private int m_iRewardIconsPerRow = 3;
+    /// <summary>
+    /// Seconds between the auto-claims of two consecutive reward icons. With 0 all icons are
+    /// claimed together.
+    /// </summary>
+    private float m_fRewardIconClaimInterval = 0.25f;
     
     public CRBuildingUpdgrader()
     {
@@ -30,7 +45,8 @@
     }
     public override void Init(CEntity _Target)
     {
-        // Reward icons created in SpawnReward auto-claim after this many seconds. Ordinary
+        // The first reward icon created in SpawnReward auto-claims after this many seconds, each
+        // further icon follows m_fRewardIconClaimInterval seconds after the previous one. Ordinary
         // entities wait for a manual claim, but skipping the timer claims automatically. The
         // producer starts in READY, and RC skips use the "RCSkipBuild" globals key.
         m_fIconAutoClaimTime = 1f;
@@ -58,6 +74,35 @@
     {
         get { return m_TargetStage; }
         set { m_TargetStage = value; }
+    }
+
+    /// <summary>
+    /// Distance between neighbouring reward icons. Negative values count as 0, which puts all
+    /// icons on the claim position.
+    /// </summary>
+    public float RewardIconSpacing
+    {
+        get { return m_fRewardIconSpacing; }
+        set { m_fRewardIconSpacing = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Reward icons per row. Values below 1 count as 1, which stacks the icons in a column.
+    /// </summary>
+    public int RewardIconsPerRow
+    {
+        get { return m_iRewardIconsPerRow; }
+        set { m_iRewardIconsPerRow = Mathf.Max(1, value); }
+    }
+
+    /// <summary>
+    /// Seconds between the auto-claims of two reward icons. Negative values count as 0, which
+    /// claims all icons together.
+    /// </summary>
+    public float RewardIconClaimInterval
+    {
+        get { return m_fRewardIconClaimInterval; }
+        set { m_fRewardIconClaimInterval = Mathf.Max(0f, value); }
     }
 
 	protected override void OnStarted ()
@@ -204,7 +249,8 @@
     {
         // Each generated item is credited to the player with an upgrade KPI reason. It then gets a
         // claim icon at the visual's claim position, or at the world origin when the owner has no
-        // visual.
+        // visual. Several icons are spread around the claim position and claimed one after the
+        // other. This only affects the icons, the items are credited right here.
         CResourceTable reward = Owner.DescriptionContainer.StationaryDescription.GetStageReward(TargetStage);
         if (reward != null)
         {
@@ -217,7 +263,7 @@
                 Vector3 pos = Vector3.zero;
                 if (OwnerVisual != null)
                 {
-                    pos = OwnerVisual.GetClaimPosition();
+                    pos = OwnerVisual.GetClaimPosition() + GetRewardIconOffset(i, list.Count);
                 }
                 else
                 {
@@ -225,7 +271,7 @@
                 }
 
                 CClaimIcon2 icon = CMainGUI.Instance.CreateClaimIcon(itemData, pos, Owner);
-                icon.SetIconClaimTime(m_fIconAutoClaimTime);
+                icon.SetIconClaimTime(GetRewardIconClaimTime(i));
             }
         }
         // The quest is created only when it is neither completed nor active, so claiming again
@@ -246,6 +292,47 @@
     }
 
     /// <summary>
+    /// Offset of one reward icon from the claim position. The icons form rows that are each
+    /// centred on the claim position, further rows are placed above the first one. A single icon
+    /// is not moved.
+    /// </summary>
+    private Vector3 GetRewardIconOffset(int _index, int _count)
+    {
+        if (_count <= 1)
+        {
+            return Vector3.zero;
+        }
+
+        int row = _index / m_iRewardIconsPerRow;
+        int column = _index % m_iRewardIconsPerRow;
+        // The last row may hold fewer icons and is centred on its own.
+        int iconsInRow = Mathf.Min(m_iRewardIconsPerRow, _count - row * m_iRewardIconsPerRow);
+
+        float sideways = (column - (iconsInRow - 1) * 0.5f) * m_fRewardIconSpacing;
+        float upwards = row * m_fRewardIconSpacing;
+
+        // The camera axes keep the rows parallel to the screen, whatever the view angle is.
+        Vector3 rightAxis = Vector3.right;
+        Vector3 upAxis = Vector3.up;
+        Camera mainCamera = Camera.main;
+        if (mainCamera != null)
+        {
+            rightAxis = mainCamera.transform.right;
+            upAxis = mainCamera.transform.up;
+        }
+
+        return rightAxis * sideways + upAxis * upwards;
+    }
+
+    /// <summary>
+    /// Seconds until the reward icon with the given index claims itself.
+    /// </summary>
+    private float GetRewardIconClaimTime(int _index)
+    {
+        return m_fIconAutoClaimTime + _index * m_fRewardIconClaimInterval;
+    }
+
+    /// <summary>
     /// This empty override ignores position changes.
     /// </summary>
     public override void OnPosChanged(SGridPos _NewPos)
